The revive panel only works properly the first time it is shown. Its timer and ring are set up once, so a later showing can start empty, resume a half-drained ring or appear invisible because the background was shrunk away by the previous revive. The countdown also keeps running while the rewarded video is playing and during the revive animation, so a player can die while earning a revive, or be revived after closing the panel. Every showing should start from a full five-second ring. Watching the video should hold the clock, and the reward should revive only once.

Today all of the panel's setup happens in Start: it registers GetRevive with Advertisement, clears _countStart, copies the current fillAmount of the TimeRound image into _fillAmount and invokes _startCount after 0.5 s. OnEnable only sets UIState.state. Start runs once in the lifetime of the component. The panel, though, is clearly meant to be shown again and again: GetRevive ends with gameObject.SetActive(false), and UIManager hides it through hideRevivePanel. So from the second showing on, nothing resets the ring.

Here is what that means with real values. Suppose the first showing timed out. Then _fillAmount is exactly 0 and _countStart was set to false, so the next showing displays an empty ring that never counts and never expires. Suppose instead the player revived with the ring at 0.4. GetRevive never clears _countStart, so the ring drains another 0.06 during the 0.3 s shrink, and the next time the panel is enabled Update resumes at once from 0.34 with the label at ceil(0.34*5) = 2. On top of that, ReviveBG is still at scale 0 from the DOScale(0, 0.3f) tween, so the player cannot even see the panel that is killing them. With the new code, every enable sets the fill to 1, shows "5", brings ReviveBG back to scale one and starts draining after the same 0.5 s delay.

The second gap is the countdown during the video. onCtnBtnClk only calls ShowRewardedVideo and plays the click sound. Update keeps subtracting Time.deltaTime * 0.2f every frame it runs. On platforms where the game keeps updating under the ad, a ring at 0.6 reaches 0 three seconds into the video. That hides both panels and plays the death sound while the player is still earning the revive, and the reward then arrives for a panel that has already closed. The same race exists inside GetRevive: during the 0.3 s shrink _countStart stays true, so a nearly empty ring can fire the timeout and the revive together.

I'm putting the reset in OnEnable rather than keeping Start and adding a second path. OnEnable runs on the first showing as well, so there is one place that defines what a fresh panel looks like. It cancels any pending _startCount invoke, clears the flags, kills stale tweens on ReviveBG and restores its scale, sets the fill to 1, draws it and schedules the start. A matching OnDisable cancels the invoke and stops the ring. That way a panel hidden by X or by UIManager does not keep a half-started timer around. The ring now always starts full instead of from whatever fill the image holds. That is the five-second ring the header describes, and the comment claiming otherwise goes away.

With Start gone, something else has to register the callback. I'm moving the assignment of Advertisement.Instance.GetReward to the moment the continue button is pressed, just before ShowRewardedVideo. Doing it in OnEnable would be fragile: on the very first scene load another object's Awake may not have run yet when this panel is enabled. Setting it on the press also points the reward back at this panel if anything else reassigned the shared callback in the meantime. I'm not adding a null guard around Advertisement.Instance, since the old Start did not have one either.

For holding the clock I'm adding a _waitingForAd flag. The continue button sets it, and Update only drains while _countStart is true and the flag is clear. A frozen ring has an obvious weakness: if the video is unavailable or the player skips it, no reward arrives and nothing unfreezes it. The only hook the panel has into the ad system is the reward callback, so I can't resume on a failed or closed ad. Guessing at focus or pause events would behave differently per platform. Instead the player keeps the X button, and pressing continue again is allowed so a failed load can be retried. The flag stays set until the next showing resets it.

To make the revive happen once per showing I'm adding _revived. GetRevive returns early if it is already set, or if the panel is no longer active in the hierarchy. The second check covers a reward that arrives after the player gave up with X. Otherwise it sets _revived, stops the ring and runs the existing shrink-and-continue sequence on a cached ReviveBG instead of looking the transform up again. onXBtnClick and onCtnBtnClk both return early once _revived is set, so neither can undo or repeat a revive that is already running. UIManager also calls onXBtnClick directly, and this guard will apply to that call too. During the 0.3 s shrink it now does nothing instead of killing a player who is being revived. Outside that window it behaves as before.

The timeout in Update and the X button used to run the same three calls: death sound, hideRevivePanel, hideScorePanel. I'm merging those into one give-up helper that also stops the ring, so the two ways of dying can't drift apart. The X path still plays the click sound first, so the order of sounds and hides is the same as before. Drawing the ring and label also happens in two places now, in the reset and in Update, so that gets a small helper too. Awake caches the Image next to the Transform, and Update no longer calls GetComponent every frame.

The drain rate is unchanged. I'm writing it as Time.deltaTime / CountDuration with CountDuration = 5, which equals the old multiplication by 0.2. The label uses the same constant, so fill 0.61 still shows ceil(3.05) = 4. The 0.5 s start delay becomes a named constant used by the reset. The Clamp01 followed by the exact comparison with 0 stays as it is, since clamping is what makes 0 reachable.

The header comment changes to match. Setup now happens on every enable, the callback is registered on the continue button, the ring freezes while the video is requested, and the reward is accepted once per showing.

A test should show the panel, let it time out, and show it again. The second showing must read "5" with a full ring, start draining after 0.5 s, and have ReviveBG at scale one. After a revive, the same must hold for the next showing. Pressing continue with the ring at 0.6 and advancing time must leave the fill at 0.6. Firing GetRevive twice must call GameManager.ctnGame once. Firing it after onXBtnClick must not call it at all. And onXBtnClick during the shrink must neither play the death sound nor hide the score panel.

@@ -1,8 +1,10 @@
 /*
- * Offers one revive with a five-second ring timer. Start registers GetRevive as the ad reward
- * callback and starts counting after 0.5 s. Running out, or pressing X, hides this panel and the
- * score panel. The continue button shows a rewarded video, and the reward shrinks the panel,
- * resets the man through GameManager and starts the score panel's countdown.
+ * Offers one revive with a five-second ring timer. Every time the panel is enabled the ring is
+ * refilled, ReviveBG is restored to full size and counting starts after 0.5 s. Running out, or
+ * pressing X, hides this panel and the score panel. The continue button registers GetRevive as
+ * the ad reward callback, freezes the ring and shows a rewarded video; the reward (accepted once
+ * per showing) shrinks the panel, resets the man through GameManager and starts the score
+ * panel's countdown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,50 +20,54 @@
         private void Awake()
         {
             Instance = this;
-            _timeRound = transform.Find("ReviveBG/TimeRound");
-            _timeNum = transform.Find("ReviveBG/TimeNum").GetComponent<Text>();
+            _reviveBG = transform.Find("ReviveBG");
+            _timeRound = _reviveBG.Find("TimeRound");
+            _timeRoundImage = _timeRound.GetComponent<Image>();
+            _timeNum = _reviveBG.Find("TimeNum").GetComponent<Text>();
         }
         #endregion
 
         #region 变量声明
+        private const float CountDuration = 5f;
+        private const float CountDelay = 0.5f;
+        private Transform _reviveBG;
         private Transform _timeRound;
+        private Image _timeRoundImage;
         private Text _timeNum;
         private float _fillAmount;
         private bool _countStart;
+        private bool _waitingForAd;
+        private bool _revived;
         #endregion
-
-        private void Start()
-        {
-            Advertisement.Instance.GetReward = GetRevive;
-            _countStart = false;
-            // Starts from whatever fill the image already has.
-            _fillAmount = _timeRound.GetComponent<Image>().fillAmount;
-            Invoke("_startCount", 0.5f);
-        }
 
         private void OnEnable()
         {
             UIState.state = UIState.State.RevivieUI;
+            _resetCount();
+        }
+
+        private void OnDisable()
+        {
+            // Stops a pending start and the ring so nothing runs while the panel is hidden.
+            CancelInvoke("_startCount");
+            _countStart = false;
         }
 
         private void Update()
         {
-            if (_countStart)
+            // The ring holds still while a rewarded video has been asked for.
+            if (_countStart && !_waitingForAd)
             {
-                // Drains 0.2 per second, so a full ring lasts 5 s; the label is ceil(fill*5), e.g.
-                // fill 0.61 shows 4.
-                _fillAmount -= Time.deltaTime * 0.2f;
+                // Drains 1/CountDuration per second, so a full ring lasts 5 s; the label is
+                // ceil(fill*5), e.g. fill 0.61 shows 4.
+                _fillAmount -= Time.deltaTime / CountDuration;
                 _fillAmount = Mathf.Clamp01(_fillAmount);
-                _timeNum.text = Mathf.CeilToInt(_fillAmount * 5).ToString();
-                _timeRound.GetComponent<Image>().fillAmount = _fillAmount;
+                _showTime();
 
                 // Clamp01 makes an exact 0 reachable, so this check fires.
                 if (_fillAmount == 0)
                 {
-                    AudioManager.Instance.deathSoundPlay();
-                    UIManager.Instance.hideRevivePanel();
-                    UIManager.Instance.hideScorePanel();
-                    _countStart = false;
+                    _giveUp();
                 }
             }
         }
@@ -71,17 +77,49 @@
             _countStart = true;
         }
 
-        #region 点击事件
-        public void onXBtnClick()
+        private void _resetCount()
         {
-            AudioManager.Instance.btnClkSoundPlay();
+            CancelInvoke("_startCount");
+            _countStart = false;
+            _waitingForAd = false;
+            _revived = false;
+            // A finished shrink leaves ReviveBG at scale 0; stale tweens must not hide it again.
+            _reviveBG.DOKill();
+            _reviveBG.localScale = Vector3.one;
+            _fillAmount = 1f;
+            _showTime();
+            Invoke("_startCount", CountDelay);
+        }
+
+        private void _showTime()
+        {
+            _timeNum.text = Mathf.CeilToInt(_fillAmount * CountDuration).ToString();
+            _timeRoundImage.fillAmount = _fillAmount;
+        }
+
+        private void _giveUp()
+        {
+            _countStart = false;
             AudioManager.Instance.deathSoundPlay();
             UIManager.Instance.hideRevivePanel();
             UIManager.Instance.hideScorePanel();
         }
 
+        #region 点击事件
+        public void onXBtnClick()
+        {
+            // Once the reward has been taken the revive is under way and cannot be refused.
+            if (_revived) return;
+            AudioManager.Instance.btnClkSoundPlay();
+            _giveUp();
+        }
+
         public void onCtnBtnClk()
         {
+            if (_revived) return;
+            // Freezes the ring and points the reward at this panel before the video opens.
+            _waitingForAd = true;
+            Advertisement.Instance.GetReward = GetRevive;
             Advertisement.Instance.ShowRewardedVideo();
             AudioManager.Instance.btnClkSoundPlay();
         }
@@ -91,9 +129,13 @@
         /// </summary>
         public void GetRevive(string message)
         {
+            // Only one reward per showing, and none once the panel has been closed.
+            if (_revived || !gameObject.activeInHierarchy) return;
+            _revived = true;
+            _countStart = false;
             AudioManager.Instance.countDownSoundPlay();
             // The panel is disabled only after the 0.3 s shrink finishes.
-            transform.Find("ReviveBG").DOScale(0, 0.3f).OnComplete(() => 
+            _reviveBG.DOScale(0, 0.3f).OnComplete(() => 
             {
                 GameManager.Instance.ctnGame();
                 gameObject.SetActive(false);
